On the accounts screen, a swiped account or saved dialog waits for Undo before it is really deleted. If the list is refreshed during that wait, the swiped row reappears while Undo is still on offer, and pressing Undo then shows it twice. If the deletion itself fails, the row stays missing although it is still stored.

A row waiting for Undo should stay hidden through a refresh and return to its right place on Undo; a waiting dialog's account may be shown open for that. After a failed deletion the list should show what is really stored, with no leftover Undo message.

The screen treats a swipe as a promise. OnListItemSwipe stores the position and the row object in two fields and calls RemovedItemAt, but the stored data is untouched until the deletion is committed. Between those two moments the adapter and the database disagree on purpose, and the two fields are the only record of the disagreement.

Load does not know about that record. Its loop builds an AccountListItem for each account and adds it to the list, and the result goes straight into adapter.ParentItemList. Nothing there consults dismissedItem, so any reload during the wait undoes the hiding without clearing the pending deletion. SynchronizeUI is the obvious way in: it sets loadRequest to Sync and calls Load whenever the adapter has rows, with no regard for a swipe in progress.

Take three accounts, Alpha, Beta and Gamma, sorted in that order, with Alpha and Beta collapsed. Swiping Beta stores position 1 and removes its row. A refresh now rebuilds all three, so Beta is back at 1 while the snackbar still offers Undo. Pressing Undo runs InsertItem with position 1 and the old Beta object, and the list shows Beta at 1 and again at 2. If the user lets the deletion go through instead, Beta is removed from storage while its row is still on screen.

The second gap is the catch block in OnDismissConfirmed. It hands the exception to ExceptionHandler and stops, and its own comment admits that the swiped row stays removed from the adapter. The user sees a deletion that looks successful, and the row returns at some later rebuild with no explanation.

One simple answer would be to commit the pending deletion before every reload. I reject it because a refresh is not a user decision, and it would take Undo away at a moment the user cannot predict. Skipping the reload while something is pending is no better, since the refreshed data would be lost unless I also remembered to run it later. Hiding the row again after the rebuild keeps both the refresh and the promise.

I do the hiding after ParentItemList is assigned, not by leaving the account out of the loop. Undo needs a row object the adapter can take back, and for an account that is a ParentWrapper, which comes from the adapter and not from Load. So HideDismissedItem finds the rebuilt row that matches the pending one, stores that row and its current position, and removes it with the same RemovedItemAt call a swipe uses. In the example, Beta is found at 1 and taken out again, and Undo puts back a single Beta. If the refresh also brings in an account that sorts before Alpha, Beta is found at 2 and Undo uses 2.

Matching cannot rely on object identity, because every reload creates new items. For accounts I reuse the IsEqual comparison that Load already applies to previously expanded items, together with the same IsValid check. For dialogs I compare both the account and the dialog with Equals, so a dialog on one account is not taken for a row on another. The identity check comes first, which keeps the ordinary case, with no reload in between, trivially right.

Dialogs bring one complication: a dialog only has a row while its account is expanded. If the rebuild left that account collapsed, the search would find nothing and a live deletion would look stale. Load therefore also opens the account that owns the pending dialog, on any kind of load. The visible cost is that an account the user collapsed during the wait can open again on a refresh, which I find acceptable for keeping Undo meaningful.

When no matching row exists even so, the account or dialog has probably been removed by something else. There is nothing left to delete or restore, so HideDismissedItem clears the pending row and dismisses the snackbar. Keeping it would leave an Undo that inserts a row for data that no longer exists.

Load also scrolls to the expanded account on Initial and Update. If that account is the one being hidden, asking the adapter for its index makes no sense, so I skip the scroll in exactly that case. Sync reloads never scroll, and when nothing is pending the condition gives the same result as before.

For a failed deletion I considered reinserting the row at its stored position. That would be wrong when the exception comes after the data is already removed, and risky when the stored object is no longer valid. Reloading from storage answers the question without guessing: if the item is still there it comes back, and if it is gone it stays away. The locked and Sync steps of SynchronizeUI become ReloadInPlace, which the catch block calls too. It does not test for existing rows, because after the only account is swiped the adapter is empty and that is precisely when the row has to return.

A failure while leaving the screen needs one more step. CheckDismissedItem leaves the snackbar alone when finish is set, on the assumption that the activity is closing. If the deletion throws, that assumption may not hold and a dead Undo could linger over a list that has just been corrected, so the catch block dismisses the snackbar before it reloads.

That reload has a consequence for swiping a second row. OnListItemSwipe commits the earlier deletion first, and if this fails the list is rebuilt, so the position passed in may point at a different row. With Beta pending at 1, swiping Gamma passes 1 again; if Beta's deletion fails, Beta returns to 1 and Gamma moves to 2, so the present lines would remove Beta. I look the swiped row up after the commit and hide what I find, or return if it is no longer there. When nothing was rebuilt the lookup yields the same position.

Tests should pin down a refresh during the wait for both an account and a dialog, followed once by Undo and once by letting the deletion happen, checking for a single row and for no row. They should also cover a refresh that shifts rows above the pending one, a pending dialog whose account was collapsed, a failed deletion of the only account, and a second swipe after a failed first one. The searches screen opens this activity with a plain intent and the logged event names are registered elsewhere, and I leave both alone.

@@ -5,7 +5,8 @@
  * decide which account to expand and where to scroll. A swipe removes the row from the adapter at
  * once but defers the real deletion: the row is held in dismissedItem until Undo puts it back or
  * CheckDismissedItem commits it. CheckDismissedItem runs on a touch, the add button, stop, back
- * and home.
+ * and home. A reload in between keeps the row hidden, and a deletion that fails reloads the list,
+ * so the screen shows what is still stored.
  */
 using Android.App;
 using Android.Content;
@@ -53,12 +54,13 @@
         private LinearLayoutManager layoutManager;
         private FloatingActionButton addButton;
         /// <summary>
-        /// Adapter position the swiped row is restored to if Undo is pressed.
+        /// Adapter position the swiped row is restored to if Undo is pressed. A reload updates it,
+        /// because the rows above may have changed.
         /// </summary>
         private int dismissedItemPosition;
         /// <summary>
         /// Row removed from the adapter but not yet from Realm; null when no deletion is pending.
-        /// Only one can be pending at a time.
+        /// Only one can be pending at a time. A reload replaces it with the matching rebuilt row.
         /// </summary>
         private object dismissedItem;
         /// <summary>
@@ -195,7 +197,8 @@
         /// <summary>
         /// Rebuilds every row, choosing one account to expand. Initial expands the current account.
         /// Update expands accounts[changedPosition] when that is 0 or more, otherwise the current
-        /// account. Sync always expands the current account.
+        /// account. Sync always expands the current account. A row waiting for Undo is taken out
+        /// again after the rebuild, and the account of a waiting dialog is opened as well.
         /// </summary>
         private void Load()
         {
@@ -237,18 +240,27 @@
                     }
                     else
                     {
-                        // On Initial only the chosen account is expanded. Later loads also reopen
-                        // rows that were expanded before, skipping items whose Realm account is no
-                        // longer valid.
-                        item.IsInitiallyExpanded = loadRequest != LoadRequest.Initial && expandedItems.FirstOrDefault(i => i.Account.IsValid && i.IsEqual(item)) != null;
+                        // Later loads than Initial also reopen rows that were expanded before,
+                        // skipping items whose Realm account is no longer valid.
+                        var wasExpanded = loadRequest != LoadRequest.Initial && expandedItems.FirstOrDefault(i => i.Account.IsValid && i.IsEqual(item)) != null;
+                        // A dialog waiting for Undo only has a row while its account is open, and
+                        // HideDismissedItem needs that row.
+                        var dismissedDialog = dismissedItem as DialogListItem;
+                        var ownsDismissedDialog = dismissedDialog != null && dismissedDialog.Account.IsValid && dismissedDialog.Account.Equals(account);
+                        item.IsInitiallyExpanded = wasExpanded || ownsDismissedDialog;
                     }
                     item.Build();
                     list.Add(item);
                 }
             }
             adapter.ParentItemList = list;
-            // Sync reloads leave the scroll position where the user had it.
-            if (adapter.ItemCount > 0 && loadRequest != LoadRequest.Sync)
+            // The rebuild brought back a row that is waiting for Undo, so it is hidden again.
+            HideDismissedItem();
+            var dismissedParent = dismissedItem as ParentWrapper;
+            var isExpandedHidden = dismissedParent != null && ReferenceEquals(dismissedParent.ParentListItem, expanded);
+            // Sync reloads leave the scroll position where the user had it. A hidden account has no
+            // row to scroll to.
+            if (adapter.ItemCount > 0 && loadRequest != LoadRequest.Sync && !isExpandedHidden)
             {            
                 var scrollPosition = adapter.IndexOfAccount(expanded);
                 if (changedPosition >= 0)
@@ -466,9 +478,14 @@
                 // A previous pending deletion is committed first, because only one row can wait
                 // for Undo.
                 CheckDismissedItem();
-                dismissedItemPosition = position;
-                dismissedItem = item;
-                adapter.RemovedItemAt(position);
+                // The commit may have reloaded the list, so the swiped row is looked up again
+                // instead of trusting the position passed in.
+                var currentPosition = FindRow(item);
+                if (currentPosition < 0)
+                {
+                    return;
+                }
+                HideRow(currentPosition);
 
                 if (item is ParentWrapper)
                 {
@@ -493,6 +510,81 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the row out of the adapter and keeps it, with its position, until Undo or the
+        /// commit.
+        /// </summary>
+        private void HideRow(int position)
+        {
+            dismissedItemPosition = position;
+            dismissedItem = adapter.GetListItem(position);
+            adapter.RemovedItemAt(position);
+        }
+
+        /// <summary>
+        /// Hides the pending row again after the adapter's list was rebuilt. If the rebuilt list no
+        /// longer contains it, there is nothing left to delete or restore and the pending deletion
+        /// is dropped.
+        /// </summary>
+        private void HideDismissedItem()
+        {
+            if (dismissedItem == null)
+            {
+                return;
+            }
+            var position = FindRow(dismissedItem);
+            if (position < 0)
+            {
+                dismissedItem = null;
+                DismissSnackbar();
+                return;
+            }
+            HideRow(position);
+        }
+
+        /// <summary>
+        /// Adapter position of the row that shows the same account or dialog as item; -1 if there
+        /// is none.
+        /// </summary>
+        private int FindRow(object item)
+        {
+            for (var i = 0; i < adapter.ItemCount; i++)
+            {
+                if (IsSameRow(adapter.GetListItem(i), item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares by stored account and dialog, because every reload creates new row objects.
+        /// Rows whose Realm account is no longer valid only match themselves.
+        /// </summary>
+        private static bool IsSameRow(object row, object item)
+        {
+            if (ReferenceEquals(row, item))
+            {
+                return true;
+            }
+            if (row is ParentWrapper && item is ParentWrapper)
+            {
+                var rowAccount = (AccountListItem)((ParentWrapper)row).ParentListItem;
+                var itemAccount = (AccountListItem)((ParentWrapper)item).ParentListItem;
+                return rowAccount.Account.IsValid && itemAccount.Account.IsValid && itemAccount.IsEqual(rowAccount);
+            }
+            if (row is DialogListItem && item is DialogListItem)
+            {
+                var rowDialog = (DialogListItem)row;
+                var itemDialog = (DialogListItem)item;
+                return rowDialog.Account.IsValid && itemDialog.Account.IsValid
+                    && rowDialog.Account.Equals(itemDialog.Account)
+                    && rowDialog.Dialog.Equals(itemDialog.Dialog);
+            }
+            return false;
+        }
+
         private void CheckDismissedItem(bool finish = false)
         {
             if (dismissedItem == null)
@@ -506,7 +598,8 @@
             var deleteItem = dismissedItem;
             // Cleared before committing, so a repeated call cannot delete the same row twice.
             dismissedItem = null;
-            // When finishing, the snackbar is left alone because the activity is closing.
+            // When finishing, the snackbar is left alone because the activity is closing. If the
+            // deletion fails instead, OnDismissConfirmed dismisses it.
             if (!finish)
             {
                 DismissSnackbar();
@@ -589,8 +682,11 @@
             }
             catch (Exception e)
             {
-                // Failures go to ExceptionHandler; the swiped row stays removed from the adapter.
+                // Failures go to ExceptionHandler. The list is then rebuilt from Realm, so the
+                // swiped row comes back if it is still stored and stays away if it is not.
                 ExceptionHandler.Handle(e);
+                DismissSnackbar();
+                ReloadInPlace();
             }
         }
 
@@ -600,7 +696,8 @@
             DismissSnackbar();
             if (dismissedItem != null)
             {
-                // Puts the row back at its original position and scrolls to it.
+                // Puts the row back at the position it was last hidden from, which a reload may
+                // have moved, and scrolls to it.
                 adapter.InsertItem(dismissedItemPosition, dismissedItem);
                 layoutManager.ScrollToPositionWithOffset(dismissedItemPosition, 0);
                 dismissedItem = null;
@@ -618,20 +715,28 @@
 
         public override void SynchronizeUI()
         {
-            // Only reloads when rows already exist. locked blocks clicks during the rebuild, and
-            // Sync keeps the current scroll position.
+            // Only reloads when rows already exist.
             if (adapter != null && adapter.ItemCount > 0)
             {
-                locked = true;
-                loadRequest = LoadRequest.Sync;
-                Load();
-                locked = false;
-            }
+                ReloadInPlace();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list while the user is looking at it. locked blocks clicks during the
+        /// rebuild, and Sync keeps the current scroll position.
+        /// </summary>
+        private void ReloadInPlace()
+        {
+            locked = true;
+            loadRequest = LoadRequest.Sync;
+            Load();
+            locked = false;
         }
 
         /// <summary>
         /// Tells Load why it runs: Initial on first show, Update after an awaited Realm change,
-        /// Sync after stop or an external refresh.
+        /// Sync after stop, an external refresh or a failed deletion.
         /// </summary>
         private enum LoadRequest
         {
